The watch line for a GitLab pipeline only gives totals. When a pipeline fails it says how many jobs failed but not which, and while one is in progress it doesn't say what is running, whether something has already broken, or that it is held up by a job someone must start by hand. People have to open GitLab to find out. Please have the failed and in-progress lines name those jobs with their stage, and keep the line short when there are many. Jobs that are allowed to fail shouldn't be named as failures. Passed and canceled lines, and lines with nothing to name, should read as they do now.

The poll already fetches the full job list, and each job carries a name, a stage, a status and an allow-failure flag. The line it builds reduces all of that to numbers. The failed arm prints a count of blocking failures out of the total, and the default arm prints the raw pipeline status with how many jobs are done. The information a reader needs next is in memory at that moment and gets thrown away.

Take a failed pipeline with 7 jobs, where lint in stage check (id 11) and unit in stage test (id 12) have failed and neither is allowed to fail. The present lines give "Pipeline failed — 2 of 7 job(s) failed." That is correct, but it doesn't tell me whether this is a formatting slip or a broken test. With the names in place it becomes "Pipeline failed — 2 of 7 job(s) failed: lint (check), unit (test)."

The in-progress case hides more. Suppose 9 jobs, where 4 have reached a terminal status, one of those being a blocking lint failure, while unit and e2e in stage test are running. Today the line is "Pipeline running — 4/9 job(s) done.", because a failed job counts as done just like a successful one. The new line reads "Pipeline running — 4/9 job(s) done; failed: lint (check); running: unit (test), e2e (test)." if unit has the lower id. The reader learns early that a job has already gone wrong.

The third group is manual jobs. A pipeline can sit still because someone has to press a button, and a bare done count looks the same as a slow runner. GitLab marks optional manual jobs as allowed to fail and blocking ones as not, so I filter on status "manual" together with the AllowFailure flag being false. An optional deploy button is then never announced as something the pipeline waits for, while a blocking one shows up as "; waiting for manual start: deploy (production)". This relies on MapState sending the "manual" pipeline status to something other than succeeded, failed or canceled, which is probably so but still has to be checked.

For failures I keep the filter the count already uses: status "failed" and not allowed to fail. Turning that into a list and printing its Count means the number and the names come from one selection and cannot disagree. A tolerated failure is therefore neither counted nor named, and the comment on AllowFailure should say both.

The line has to stay usable in a list, and a wide test matrix can fail dozens of jobs at once. I cap each group at three names and finish with the remainder, so five failures end in "and 2 more". The cap applies per group, not to the whole line, because otherwise a pile of failures could push out the running jobs entirely. I don't shorten individual names: a long matrix name is often distinguished only by its tail, and cutting it would make two jobs look alike.

Order matters once only some names are shown. If I took jobs as the response lists them, the text would depend on the server's ordering, and whatever consumes the poll may well react when the text changes. Sorting by Id gives a fixed order for an unchanged set of jobs, and it generally follows creation order, so earlier jobs tend to be named first. That is the more useful end when an early failure is the one to look at.

Both Name and Stage default to an empty string on the job record. Printing them blindly could yield " ()" for a sparse response. A job with no name falls back to its id with a hash sign, and a job with no stage is printed without parentheses. Neither is likely from GitLab, but the defaults exist, so the text should cope with them.

One tempting place for the label is a computed property on GitLabJob. I'd rather not, because the snapshot holds a list of those jobs and is serialized, so a public property there would probably appear in its JSON as a new field. The wording is a matter for the watch line alone, so private helpers in the probe are the right home. GitLabPipelineProbe is constructed in the tools code with a client, the project path twice and the pipeline id, and nothing about that constructor needs to change.

When a group is empty its text is empty too, lead-in included. A failed pipeline with no failed jobs, for instance one rejected before any job is created, still reads "Pipeline failed — 0 of 0 job(s) failed." A pending pipeline with nothing running or broken still reads as a plain done count with a full stop. The succeeded and canceled arms keep their strings exactly. The helpers run inside the existing try, so a surprise there falls back to the bare pipeline status just as a failed jobs fetch does, and the watch state still comes only from the pipeline.

Other code might match on the exact wording of the line. The opening of each line is preserved up to "failed" or "done", so a prefix match survives, but anything comparing the full failed or in-progress text would notice. I think that is unlikely for a human-readable line, though a search for the phrases is worth doing before merging.

Tests should pin the two full example strings above, since the punctuation is easy to get wrong. Beyond those I'd want a group of exactly three with no remainder and one of four ending in "and 1 more", jobs supplied out of id order, an allowed failure that stays unnamed, an optional manual job beside a blocking one, and a job lacking name or stage. A last pair should confirm that the passed and canceled lines, and an in-progress line with nothing to name, come out exactly as they do today.

@@ -4,7 +4,8 @@
  * namespace/repo path. The records hold the parts of the GitLab pipeline and job JSON that are
  * used, and a snapshot combines them for serialization. On each poll, GitLabPipelineProbe fetches
  * the pipeline and takes its watch state from the pipeline status, then fetches the jobs to build
- * the status line.
+ * the status line, which counts the jobs and names those that failed, are running or wait for a
+ * manual start.
  */
 using Dramenex.CodeAgent.Watch;
 
@@ -141,6 +142,9 @@
     public long Id { get; init; }
     [System.Text.Json.Serialization.JsonPropertyName("name")]
     public string Name { get; init; } = "";
+    /// <summary>
+    /// The probe prints the stage after the job name, as in "lint (check)".
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("stage")]
     public string Stage { get; init; } = "";
     [System.Text.Json.Serialization.JsonPropertyName("status")]
@@ -150,7 +154,8 @@
     [System.Text.Json.Serialization.JsonPropertyName("duration")]
     public double? Duration { get; init; }
     /// <summary>
-    /// When true, the probe leaves a failed job out of its failed count.
+    /// When true, the probe leaves a failed job out of its failed count and does not name it. A
+    /// manual job with this flag is optional, so it is not named as holding up the pipeline.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("allow_failure")]
     public bool AllowFailure { get; init; }
@@ -181,10 +186,15 @@
 
 /// <summary>
 /// Polls a single GitLab pipeline and surfaces a synthesized status line
-/// suitable for the watch list (e.g. "Pipeline running — 4/9 job(s) done.").
+/// suitable for the watch list (e.g. "Pipeline running — 4/9 job(s) done; running: unit (test).").
 /// </summary>
 public sealed class GitLabPipelineProbe : IWatchProbe
 {
+    /// <summary>
+    /// Most job names printed per group in the status line. The rest are given as a number.
+    /// </summary>
+    private const int MaxNamedJobs = 3;
+
     private readonly GitLabClient _client;
     private readonly string _projectId;
     /// <summary>
@@ -214,29 +224,60 @@
         {
             var jobs = await _client.GetPipelineJobsAsync(_projectId, _pipelineId, ct).ConfigureAwait(false);
             // Counts jobs in a terminal status. With 9 jobs where 4 have status success, failed,
-            // canceled or skipped, a running pipeline reads "Pipeline running — 4/9 job(s) done."
+            // canceled or skipped, a running pipeline starts "Pipeline running — 4/9 job(s) done".
             var done = jobs.Count(j => j.Status is "success" or "failed" or "canceled" or "skipped");
-            // Counts only failed jobs that are not allowed to fail. With 2 such jobs out of 7, the
-            // failed line reads "2 of 7 job(s) failed."
-            var failed = jobs.Count(j => j.Status == "failed" && !j.AllowFailure);
+            // Holds only failed jobs that are not allowed to fail. With 2 such jobs out of 7, the
+            // failed line says "2 of 7 job(s) failed" and then names them.
+            var failed = jobs.Where(j => j.Status == "failed" && !j.AllowFailure).ToList();
+            var running = jobs.Where(j => j.Status == "running");
+            // Optional manual jobs are allowed to fail and hold nothing up, so only the blocking
+            // ones are named.
+            var waiting = jobs.Where(j => j.Status == "manual" && !j.AllowFailure);
             // Any state other than succeeded, failed or canceled shows the raw GitLab status with
-            // the progress count.
+            // the progress count, followed by each group that has jobs in it.
             line = state switch
             {
                 WatchState.Succeeded => $"Pipeline passed — {jobs.Count} job(s) succeeded.",
-                WatchState.Failed => $"Pipeline failed — {failed} of {jobs.Count} job(s) failed.",
+                WatchState.Failed => $"Pipeline failed — {failed.Count} of {jobs.Count} job(s) failed"
+                    + NameJobs(": ", failed)
+                    + ".",
                 WatchState.Canceled => "Pipeline was canceled.",
-                _ => $"Pipeline {pipeline.Status} — {done}/{jobs.Count} job(s) done.",
+                _ => $"Pipeline {pipeline.Status} — {done}/{jobs.Count} job(s) done"
+                    + NameJobs("; failed: ", failed)
+                    + NameJobs("; running: ", running)
+                    + NameJobs("; waiting for manual start: ", waiting)
+                    + ".",
             };
         }
         catch
         {
             // If fetching the jobs throws for any reason, the poll still returns the pipeline
-            // status, just without job counts.
+            // status, just without job counts or names.
             line = "Pipeline " + pipeline.Status + ".";
         }
         // The state comes only from the pipeline status. The job list changes the text, never the
         // state.
         return new WatchPoll(state, line);
     }
-}
+
+    /// <summary>
+    /// Returns the lead-in followed by the job names, or an empty string when there are no jobs.
+    /// Five jobs give three names and then "and 2 more".
+    /// </summary>
+    private static string NameJobs(string lead, IEnumerable<GitLabJob> jobs)
+    {
+        // Sorting by id keeps the text the same between polls while the set of jobs is the same.
+        var ordered = jobs.OrderBy(j => j.Id).ToList();
+        if (ordered.Count == 0) return "";
+        var names = string.Join(", ", ordered.Take(MaxNamedJobs).Select(JobLabel));
+        var rest = ordered.Count - MaxNamedJobs;
+        return rest > 0 ? $"{lead}{names} and {rest} more" : lead + names;
+    }
+
+    private static string JobLabel(GitLabJob job)
+    {
+        // Name and Stage are empty when the response leaves them out.
+        var name = string.IsNullOrWhiteSpace(job.Name) ? $"#{job.Id}" : job.Name;
+        return string.IsNullOrWhiteSpace(job.Stage) ? name : $"{name} ({job.Stage})";
+    }
+}
